In split mode the primary and secondary panes always sit edge to edge, so two unrelated dashboards run straight into each other and there is no way to set them apart. Please let the host reserve a configurable number of empty pixels between the panes, for all four split orientations. The primary pane must keep its configured size, with the space coming out of the secondary. If nothing is left for the secondary, treat it like a split that fills the area. With no spacing requested, which stays the default, layouts must not change.

ComputeRects decides where the two panes go, and it leaves no room between them. In HorizontalPrimaryLeft the secondary starts at Math.Min(splitSize, totalW) and takes everything that remains, and VerticalPrimaryTop does the same along the height. In the two opposite orientations the secondary starts at 0 and has the extent totalW - splitSize or totalH - splitSize, so it ends exactly where the primary begins. None of these expressions has a term for spacing, so a host cannot ask for any. The margins only reduce totalW and totalH around the outside of both panes.

The spacing belongs in the layout and not in the drawing step. I could paint a wide band over the seam instead, but that would hide pixels that both dashboards have laid out content into. If the rectangles themselves leave the space, each pane knows its real size and nothing is covered. The composite step already clears the canvas to transparent before it draws, so the uncovered strip needs no painting of its own. The comment on that clear lists only the margins and the shift as reasons, so it has to mention the gap too.

Something has to give up the pixels. The split size is the primary's size, and the host passes Settings.PrimarySplitSize for it, so shrinking the primary would make that setting mean something else. Sharing the loss between both panes has the same drawback and adds a rounding question for odd values. I therefore take the whole gap from the secondary and leave every primary rectangle as it is.

Take an area 800 wide, a split of 300 and HorizontalPrimaryLeft. Today the secondary starts at x 300 and is 500 wide. With a gap of 10 it starts at 310 and is 490 wide, while the primary still covers 0 to 300. With HorizontalPrimaryRight the primary stays at x 500 with width 300, and the secondary goes from 500 wide to 490, still starting at 0. With a gap of 0 both cases give exactly today's numbers.

The arithmetic needs a little care at the extremes. I first work out the secondary's extent as the total, minus the split size capped at the total, minus the gap, and never below 0. Where the secondary comes after the primary, its start is then the total minus that extent. Because the split is capped before the gap is subtracted, and neither value is negative, large inputs cannot wrap around. An oversized split still puts an empty secondary at the far edge, as it does now.

A gap can also use up the secondary completely. With 800 pixels, a split of 795 and a gap of 10, today's secondary is 5 wide and the new one is 0. The wantsSplit test requires a positive width and height, so this counts as no split, the same as a split size that covers the whole area. I prefer that to a special minimum size, because the rule already exists. The comment above the test should describe the combined condition.

The setter clamps negative values to 0 and returns early when the value is unchanged, so repeating a call does not trigger another layout pass. Otherwise it stores the value and runs RecomputeLayout while holding lockObject, because the pane rectangles must not move while a frame is being composed. I leave the constructor alone, since the host creates the composer with its existing six arguments. The host sets the divider colour after construction, and a gap would be set the same way, including after the composer is recreated. Until then the gap is 0.

A test should pin the rectangles for all four orientations with gaps of 0 and 10, plus the 795 case that falls back to no split. Two things still have to be checked. The divider probably lands in the middle of the gap if its position is taken from the facing edges of the two panes, which would be 305 in the first example. Touches inside the strip belong to neither pane, so I would confirm that the touch handling treats them sensibly.

@@ -269,8 +269,8 @@
 
                 // Rebuilds the surface if the size changed or a layout change released it.
                 EnsureSkiaSurface();
-                // Clearing is needed because the margins and the shift leave areas that no pane
-                // covers.
+                // Clearing is needed because the margins, the split gap and the shift leave areas
+                // that no pane covers.
                 _canvas.Clear(SKColors.Transparent);
 
                 // In split mode the primary was given ApplyOffsets(null), so the shift is applied
@@ -465,10 +465,11 @@
         /// Returns rectangles in margin-local coordinates, primary first. With
         /// HorizontalPrimaryRight, a width of 800 and a split of 300, primary is (500,0,300,h) and
         /// secondary (0,0,500,h). A split of 900 gives primary the full 800 and secondary width 0,
-        /// which RecomputeLayout treats as no split.
+        /// which RecomputeLayout treats as no split. The gap is taken from the secondary only: a
+        /// gap of 10 in the first example makes secondary (0,0,490,h).
         /// </summary>
         private static (Rectangle First, Rectangle Second) ComputeRects(
-            int totalW, int totalH, SplitOrientation split, int splitSize)
+            int totalW, int totalH, SplitOrientation split, int splitSize, int splitGap)
         {
             var full = new Rectangle(0, 0, totalW, totalH);
             // NoSplit or a non-positive size gives primary the whole area and secondary an empty
@@ -478,27 +479,32 @@
                 return (full, Rectangle.Empty);
             }
 
+            // What remains for the secondary along each axis once primary and gap are placed; the
+            // split size is capped first so that large values cannot overflow.
+            var secondaryW = Math.Max(0, totalW - Math.Min(splitSize, totalW) - splitGap);
+            var secondaryH = Math.Max(0, totalH - Math.Min(splitSize, totalH) - splitGap);
+
             switch (split)
             {
                 case SplitOrientation.HorizontalPrimaryLeft:
                     return (
                         new Rectangle(0, 0, Math.Min(splitSize, totalW), totalH),
-                        new Rectangle(Math.Min(splitSize, totalW), 0, Math.Max(0, totalW - splitSize), totalH));
+                        new Rectangle(totalW - secondaryW, 0, secondaryW, totalH));
 
                 case SplitOrientation.HorizontalPrimaryRight:
                     return (
                         new Rectangle(Math.Max(0, totalW - splitSize), 0, Math.Min(splitSize, totalW), totalH),
-                        new Rectangle(0, 0, Math.Max(0, totalW - splitSize), totalH));
+                        new Rectangle(0, 0, secondaryW, totalH));
 
                 case SplitOrientation.VerticalPrimaryTop:
                     return (
                         new Rectangle(0, 0, totalW, Math.Min(splitSize, totalH)),
-                        new Rectangle(0, Math.Min(splitSize, totalH), totalW, Math.Max(0, totalH - splitSize)));
+                        new Rectangle(0, totalH - secondaryH, totalW, secondaryH));
 
                 case SplitOrientation.VerticalPrimaryBottom:
                     return (
                         new Rectangle(0, Math.Max(0, totalH - splitSize), totalW, Math.Min(splitSize, totalH)),
-                        new Rectangle(0, 0, totalW, Math.Max(0, totalH - splitSize)));
+                        new Rectangle(0, 0, totalW, secondaryH));
 
                 default:
                     return (full, Rectangle.Empty);
@@ -761,6 +767,28 @@
             }
         }
 
+        /// <summary>
+        /// Empty pixels kept between the two panes; 0 makes them touch.
+        /// </summary>
+        public int SplitGap { get; private set; }
+
+        /// <summary>
+        /// Negative values count as 0, and an unchanged gap returns without a layout pass.
+        /// </summary>
+        public void SetSplitGap(Int32 splitGap)
+        {
+            splitGap = Math.Max(0, splitGap);
+            if (SplitGap == splitGap)
+            {
+                return;
+            }
+            lock (lockObject)
+            {
+                SplitGap = splitGap;
+                RecomputeLayout();
+            }
+        }
+
         public void SetSplitSize(SplitOrientation split, Int32 splitSize)
         {
             // An unchanged orientation and size return without recomputing the layout.
@@ -787,14 +815,14 @@
             var totalW = Math.Max(1, _renderWidth - (margin.Left + margin.Right));
             var totalH = Math.Max(1, _renderHeight - (margin.Top + margin.Bottom));
 
-            var (firstRect, secondRect) = ComputeRects(totalW, totalH, SplitOrientation, SplitSize);
+            var (firstRect, secondRect) = ComputeRects(totalW, totalH, SplitOrientation, SplitSize, SplitGap);
 
             // Moves the margin-local rectangles back into render coordinates.
             _primaryRect = new Rectangle(firstRect.X + margin.Left, firstRect.Y + margin.Top, firstRect.Width, firstRect.Height);
             _secondaryRect = new Rectangle(secondRect.X + margin.Left, secondRect.Y + margin.Top, secondRect.Width, secondRect.Height);
 
             // Split mode needs a secondary rectangle of positive width and height; a split size of
-            // 0 or one as large as the area yields none.
+            // 0, or one that fills the area together with the gap, yields none.
             var wantsSplit = !_secondaryRect.IsEmpty && _secondaryRect.Width > 0 && _secondaryRect.Height > 0;
 
             if (wantsSplit)
